Each of the four request handlers in SlotMachineGRC tests UseLocalServer again, although the coroutine that dispatches to them has already settled that question. The local side of every test is an empty block, and it could not run even if the flag were true, because the coroutine only waits in that case. Several send results are also stored in locals that nobody reads. This hides what are really one- or two-call methods and suggests a local mode hook that does not exist. Make the handlers state plainly what they send, with requests unchanged and the comments still accurate.

The decision between local and network mode is made in OnSendToGRC. When UseLocalServer is true the coroutine waits for NetworkDelay and does nothing more; the else branch is where requests are dispatched by tag, as the class comment describes. Each handler then repeats the same test, leaves the true side blank and puts its real work in the else. A reader has to get past an if, an empty block and an else to find a single GameNetwork.Send call.

The empty blocks are worse than noise, because they look like the place to write a local reply. Someone who fills one in and makes UseLocalServer return true gets nothing from it: the coroutine takes its waiting branch and the handler is never entered. The flag therefore has one place where it matters and four where it only seems to. I want the code to show that, so the handlers should simply send.

One alternative is to invert each test to a negated condition and drop only the empty side. That removes the odd shape but keeps four checks whose answer is already known, along with the false hint that a handler can run in local mode. An early return at the top of each handler has the same fault. Removing the check from the coroutine and keeping it in the handlers would be a real change, since the wait belongs to the coroutine and local mode would then start dispatching. Keeping the coroutine's test as the only one is the smallest honest form.

This relies on the handlers being entered only through that dispatch. They carry no access modifier, so they are private to the class, and the class comment names the coroutine as their route. To keep the assumption from becoming folklore, I put a short comment in the waiting branch saying that the handlers do not test the flag again. The class comment also needs rewording, because it says each handler takes a branch, and there will be no branch left to take. It should tie the dispatch to the flag instead.

The unused locals go for the same reason. The reset handler names sendResult and antispamResult, and the spin and bonus shot handlers each name a result, yet nothing reads any of them before the method ends. The betting handler already calls Send and ignores what it returns, so plain call statements bring the other three into line with it. Dropping the locals does not alter which overload is chosen, since the arguments are the same, and it does not skip a call. Whether a failed send deserves a reaction is a separate question that I leave alone.

Take a betting request with the values 2 and 500. Today the handler sets roomType to 2 and bettingPoint to 500, finds UseLocalServer false, and sends the group, the tag, 2 and 500. Afterwards it sets the same two ints and sends the same four arguments straight away. A reset today sends the group and tag, then the EPG_ANTISPAM message with 3u and 0. Both calls remain, in that order and with those arguments, and I keep the comment that explains them.

Bad input behaves as before too. A bonus shot request with no values fails on value[0], ahead of the flag test today and ahead of the send afterwards, so the exception and its timing hold. The narrowing to int is untouched. SlotMachineReelPlayer reaches this class through SlotMachineGRC.Instance, and neither that property nor any public signature needs to move, so it compiles and behaves as it does now.

A test, if GameNetwork can be observed or replaced, which still has to be checked, should pin the outgoing calls per tag: two for a reset in their fixed order, one with both ints for betting, one bare tag for a spin, and one with the shot for a bonus shot. It should also confirm that local mode sends nothing, though that needs a way to turn on UseLocalServer, which has no setter today. Those checks would hold before and after, which is the point of a cleanup like this.

@@ -1,9 +1,9 @@
 /*
  * Singleton that sends slot game requests to the network. A caller passes a group, a tag and
  * optional long values; SendToGRC handles them in a coroutine, and only the EPG_SLOT group is
- * dispatched, by tag, to one of four handlers. Since UseLocalServer returns false, each handler
- * takes the branch that calls GameNetwork.Send with that handler's own parameters, and other tags
- * are ignored.
+ * dispatched, by tag, to one of four handlers. That dispatch happens only while UseLocalServer is
+ * false, as it is now; each handler then calls GameNetwork.Send with its own parameters, and other
+ * tags are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +85,8 @@
 		{
 			if(UseLocalServer)
 			{
+				// Local mode only waits. The handlers are reached from the other branch alone, so
+				// they send without testing UseLocalServer again.
 				yield return new WaitForSeconds(NetworkDelay);
 			}
 			else
@@ -113,20 +115,10 @@
 
         void OnRcvResetReq(GroupId groupID, SymbolSet.OutcomeKind tagID, params long[] value)
 		{
-
-			if(UseLocalServer)
-			{
-
-			}
-			else
-			{
-				// Sends the reset tag with no values, then a message to the antispam group with
-				// arguments 3u and 0.
-				bool sendResult = GameNetwork.Send(groupID, (uint)tagID);
-				bool antispamResult = GameNetwork.Send(GroupId.EPG_ANTISPAM,
-					3u,
-					0);
-			}
+			// Sends the reset tag with no values, then a message to the antispam group with
+			// arguments 3u and 0.
+			GameNetwork.Send(groupID, (uint)tagID);
+			GameNetwork.Send(GroupId.EPG_ANTISPAM, 3u, 0);
 		}
 
 		void OnRcvBettingNtf(GroupId groupID, SymbolSet.OutcomeKind tagID, params long[] value)
@@ -136,40 +128,19 @@
 			int roomType = (int)value[0];
 			int bettingPoint = (int)value[1];
 
-			if(UseLocalServer)
-			{
-				
-			} 
-			else
-			{
-				GameNetwork.Send(groupID, (uint)tagID, roomType, bettingPoint);
-			}
+			GameNetwork.Send(groupID, (uint)tagID, roomType, bettingPoint);
 		}
 
 		void OnRcvSpinReq(GroupId groupID, SymbolSet.OutcomeKind tagID, params long[] value)
 		{
-			if(UseLocalServer)
-			{
-				
-			} 
-			else
-			{
-				bool result = GameNetwork.Send(groupID, (uint)tagID);
-			}
+			GameNetwork.Send(groupID, (uint)tagID);
 		}
 
 		void OnRcvBonusShotReq(GroupId groupID, SymbolSet.OutcomeKind tagID, params long[] value)
 		{
 			// Expects at least one value, the shot, narrowed to int.
 			int shot = (int)value[0];
-			if(UseLocalServer)
-			{
-
-			} 
-			else
-			{
-				bool result = GameNetwork.Send(groupID, (uint)tagID, shot);
-			}
+			GameNetwork.Send(groupID, (uint)tagID, shot);
 		}
 
 		#endregion
